Rectangle outlines drawn through the canvas come out one pixel wider and one pixel taller than the rectangle they are given. A 32×32 cell frame also paints the first column and row of the next cell. The debug frame drawn 5 pixels around a cell ends up with 5 pixels of margin on one side and 6 on the other. Sprites placed by the same canvas cover exactly their size, so the two disagree.

Rectangles should outline exactly the pixels inside their bounds. A rectangle with no width or height should draw nothing.

DrawRectangle shifts the corner of the world rectangle by Offset and passes the unchanged width and height straight to Graphics.DrawRectangle. The shift is right. The size handling is the problem. Graphics.DrawRectangle with a one-pixel pen strokes a path from x to x + width, and both ends are painted. An outline given width 32 therefore touches 33 columns. Sprites are placed differently: a sprite of width w placed at x covers columns x to x + w - 1. ReferencePointToDestPoint relies on that exclusive convention when it subtracts the full width for the right-hand edges.

The mismatch shows in how the map renderer uses the canvas. It frames a teleport cell with new Rectangle(x * 32, y * 32, 32, 32). For cell (2, 3) with a zero Offset, the outline today runs over columns 64 to 96 and rows 96 to 128. Column 96 and row 128 belong to the neighbouring cells, so adjacent teleport frames overlap and the frame bleeds onto the next tile's sprite. The debug frame for cell (0, 0) is (-5, -5, 42, 42). Today it spans -5 to 37, which leaves 5 pixels of margin before the cell's pixels 0 to 31 and 6 after. The caller clearly meant a symmetric 5-pixel border: 42 is 32 plus 5 on each side.

I want DrawRectangle to mean "outline exactly these pixels", matching sprites. With that, the same calls give columns 64 to 95 for the teleport frame and -5 to 36 for the debug frame, which is what their arguments describe. The fix stays inside DrawRectangle. It hands Graphics.DrawRectangle the screen corner with the width and height each reduced by one, using the integer overload so no Rectangle with a shrunken size has to be built.

One alternative is to leave the canvas alone and have callers pass 31 instead of 32. That spreads the quirk into every caller and keeps world rectangles meaning something different from sprite sizes. Another is to inflate or deflate by half the pen width. But the pens here are probably one pixel wide, and Graphics already centres wider strokes on the path. So with a thicker pen the stroke should straddle the outermost pixels of the rectangle, and I leave it that way and say so in the comment.

Shrinking by one creates edge cases the old code never had. A width or height of 1 would become 0, and a degenerate outline is not a dependable way to paint a one-pixel strip. But the outline of a rectangle one pixel thick is the whole rectangle. So in that case I fill it with the pen's brush, which Graphics.FillRectangle paints over exactly the given pixels. Pen.Brush hands back a fresh brush object, so I wrap it in a using block. The fill ignores pen width, so a thick pen on a one-pixel strip paints just the strip. I document that rather than hide it. Rectangles with zero or negative width or height contain no pixels, so DrawRectangle now returns without drawing. Callers today only pass positive sizes, so none of them loses anything.

The file header describes what the canvas promises, so it should state the rectangle convention next to the sprite placement it now matches. The existing inline comment about only the corner being shifted is still true and stays in spirit. The method also gets a summary that explains the one-pixel shrink, since without it the minus one looks like a bug. DrawLine and DrawSprite are untouched. Lines already paint both endpoints, which is what two points describe, and sprite placement is the reference the rectangles are being brought in line with.

A test should draw onto a small bitmap with a one-pixel pen and a known Offset. It should check that a 32×32 rectangle at (0, 0) paints column 31 but not column 32, and row 31 but not row 32. It should check that a 42×42 rectangle at (-5, -5) with Offset (10, 10) paints screen columns 5 and 46 but not 47. A 1×5 rectangle should paint exactly five pixels, and a 0×5 rectangle should paint none.

@@ -3,7 +3,9 @@
  * every point by Offset on the way to the screen. SetGraphics must be called before any draw
  * method, because each one draws through the stored surface. A sprite is placed by a reference
  * point and an edge: these are first turned into the sprite's top-left corner in the world, and
- * that corner is then shifted to the screen.
+ * that corner is then shifted to the screen. Rectangles follow the same convention as sprites:
+ * a rectangle of size w x h at a point outlines exactly the w x h pixels a sprite of that size
+ * placed there would cover, so a 32x32 cell frame never spills onto the neighbouring cell.
  */
 using System;
 using System.Drawing;
@@ -81,10 +83,32 @@
             }
         }
 
+        /// <summary>
+        /// Outlines exactly the pixels inside rect: a 32x32 rectangle at x 0 touches columns 0 to
+        /// 31 and leaves column 32 to the next cell. Graphics.DrawRectangle paints one column and
+        /// one row past the size it is given, so the size is shrunk by one before it is handed on.
+        /// A rectangle with no width or height draws nothing, and one that is a single pixel wide
+        /// or high is filled with the pen's brush, because its outline is the whole rectangle.
+        /// Strokes of wider pens are centred on the outermost pixels, as Graphics does.
+        /// </summary>
         public void DrawRectangle(Pen p, Rectangle rect)
         {
-            // Only the corner is shifted; the width and height pass through unchanged.
-            g.DrawRectangle(p, new Rectangle(WorldToScreen(rect.Location), rect.Size));
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            // Only the corner is shifted; the width and height stay as given in the world.
+            Point corner = WorldToScreen(rect.Location);
+
+            if (rect.Width == 1 || rect.Height == 1)
+            {
+                using (Brush b = p.Brush)
+                {
+                    g.FillRectangle(b, new Rectangle(corner, rect.Size));
+                }
+                return;
+            }
+
+            g.DrawRectangle(p, corner.X, corner.Y, rect.Width - 1, rect.Height - 1);
         }
 
         #endregion                                                             //
